Code that depends on the user being logged in, or logged out, has no direct way to wait for that on the session. It can read the current state, or listen for the change event, but each caller has to combine the two itself. It is easy to miss a login that happens in between, or to leave a handler attached to a session that outlives the caller. Make it possible to await a login or a logout on any session, with cancellation, completing at once when the state already holds. Existing session implementations and their callers must keep working unchanged.

The session contract exposes login state in two halves. `UserIsLoggedIn` is a plain getter that answers for this instant, and `UserIsLoggedInChange` is an `EventHandler<bool>` raised with the new state on login or logout. Neither half lets a caller say "continue once the user is logged in". `OpenAsync` and `CloseAsync` do return a `Task<bool>`, but only the code that makes the call holds that task; a view model or service that merely depends on the outcome has nothing to await.

Such a caller has to build the wait by hand, and the obvious order is wrong. Suppose it reads `UserIsLoggedIn`, gets false, and then attaches a handler. If `OpenAsync`, running elsewhere, finishes the login between those two steps, the event is raised with true before anybody listens, and the caller waits for a notification that has already gone by. The right order is to subscribe first and read second. That is a small detail, but every caller would have to know it.

The second trap is cleanup. A session probably lives about as long as the application, while the objects interested in it come and go. A handler that is not detached keeps its owner reachable and keeps firing on later logins. A one-time wait has to detach on every way out: state already right, event received, or wait abandoned. That belongs in one `finally` and not in each consumer.

The natural home for this looks like a new member on `ISessionState`, but that would break the implementers. `SessionState` and `FakeSession` both implement the interface, and a test class derives from `FakeSession` and lists the interface again. A new abstract member would stop them compiling until each had its own copy of the same logic. A default interface method would avoid that, but it needs a newer language version and runtime than I can safely assume for this library. The wait needs nothing beyond the getter and the event, so extension methods over `ISessionState` give every implementation the behaviour without touching any of them.

I will put a static `SessionStateExtensions` in the same namespace, with `WaitForLoginAsync` and `WaitForLogoutAsync`. Both delegate to one private method that takes the wanted state as a bool. Two named methods read better at the call site than a public method with a bare true or false, and the shared body means the ordering and cleanup exist once. Keeping the class beside the interface makes sense because it relies on exactly what the event promises: that the argument is the new state.

The private method attaches its handler, then reads `UserIsLoggedIn`. If that already equals the wanted state it returns, and the `finally` detaches. Otherwise it awaits a `TaskCompletionSource<bool>` that the handler completes when the event argument matches. With a logged-out session, `WaitForLoginAsync` reads false and stays pending; when the event arrives with true it completes. In the race described above, the handler is either attached in time to see true or the following read returns true, provided the implementation updates the property no later than it raises the event. `SessionState` passes `UserIsLoggedIn` itself as the argument, so the two agree there.

An event carrying the other state must not end the wait. If someone waits for a login and the event is raised with false, the comparison fails and the wait goes on. The source is created with `RunContinuationsAsynchronously`, because otherwise the waiting code could run inside the session's own event raise, in the middle of a login or logout. With that option the session finishes raising its event without running the waiter inline. The internal await uses `ConfigureAwait(false)`, which does not affect where the caller resumes, since the caller's own await decides that.

Cancellation matters because a login may never come, and an implementation that does not raise the event would leave the wait pending for good. The token is optional. Registering it cancels the pending task, and the awaiting caller sees the usual `OperationCanceledException`. When the state already holds, the method returns before it looks at the token, so a cancelled token with a user already logged in still completes normally. I think that is the friendlier answer, since there is nothing left to wait for. One limit deserves a comment: the state can change again before the caller resumes, so completion means the state was reached and not that it still holds.

The comments on the session summary, the state getter, `OpenAsync`, `CloseAsync` and the event should point to the new methods, since a reader of the interface alone would otherwise not learn of them. No signature on the interface changes, so code such as the application class, which awaits `CloseAsync` in a condition, compiles and behaves as before. The only import needed is `System.Threading` for the token.

Tests should use a small session whose state and event can be driven by hand. They should pin that a wait for login on a logged-in session is already complete, that on a logged-out one it stays pending through an event with false and completes on true, and the mirror case for logout. They should also raise the login from inside the event's add accessor, which reproduces the race, and check after completion and after cancellation that no handler remains attached.

@@ -2,10 +2,12 @@
 {
     using BelneTo.DEM.Core.Models;
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
     /// Session: registration, login state, current user and session data.
+    /// Awaiting a login or logout is provided by <see cref="SessionStateExtensions"/>.
     /// </summary>
     public interface ISessionState : IApplicationService, IApplicationLifecycleAware, IUserData
     {
@@ -21,7 +23,9 @@
         bool UserIsRegistered { get; }
         
         /// <summary>
-        /// true is user is logged in after login
+        /// True if user is logged in at this moment. To await the state use
+        /// <see cref="SessionStateExtensions.WaitForLoginAsync"/> or
+        /// <see cref="SessionStateExtensions.WaitForLogoutAsync"/>.
         /// </summary>
         /// <returns></returns>
         bool UserIsLoggedIn { get; }
@@ -68,7 +72,8 @@
        Task< bool> RefershDataAsync<T>() where T : class;
         
        /// <summary>
-       /// Start session
+       /// Start session. Code that only depends on the login can await
+       /// <see cref="SessionStateExtensions.WaitForLoginAsync"/>.
        /// </summary>
        /// <typeparam name="TLoginData"></typeparam>
        /// <param name="loginData"></param>
@@ -76,14 +81,72 @@
         Task<bool> OpenAsync<TLoginData>(TLoginData loginData);
 
         /// <summary>
-        /// Close(logout) session
+        /// Close(logout) session. Code that only depends on the logout can await
+        /// <see cref="SessionStateExtensions.WaitForLogoutAsync"/>.
         /// </summary>
         /// <returns></returns>
         Task<bool> CloseAsync();
 
 		/// <summary>
 		/// Raised with the new state on login or logout.
+		/// <see cref="SessionStateExtensions"/> relies on this to await a state.
 		/// </summary>
 		event EventHandler<bool> UserIsLoggedInChange;
 	}
+
+    /// <summary>
+    /// Awaiting of the login state, for every <see cref="ISessionState"/>.
+    /// </summary>
+    public static class SessionStateExtensions
+    {
+        /// <summary>
+        /// Completes when the user is logged in, at once if that is already so.
+        /// The state can change again before the caller continues.
+        /// </summary>
+        public static Task WaitForLoginAsync(this ISessionState session, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitForStateAsync(session, true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Completes when the user is logged out, at once if that is already so.
+        /// The state can change again before the caller continues.
+        /// </summary>
+        public static Task WaitForLogoutAsync(this ISessionState session, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitForStateAsync(session, false, cancellationToken);
+        }
+
+        private static async Task WaitForStateAsync(ISessionState session, bool loggedIn, CancellationToken cancellationToken)
+        {
+            // Waiting code must not run inside the session's event raise.
+            var reached = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<bool> onChange = (sender, state) =>
+            {
+                if (state == loggedIn)
+                {
+                    reached.TrySetResult(true);
+                }
+            };
+
+            session.UserIsLoggedInChange += onChange;
+            try
+            {
+                // Read only after subscribing, so that no change in between is missed.
+                if (session.UserIsLoggedIn == loggedIn)
+                {
+                    return;
+                }
+
+                using (cancellationToken.Register(() => reached.TrySetCanceled(cancellationToken)))
+                {
+                    await reached.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                session.UserIsLoggedInChange -= onChange;
+            }
+        }
+    }
 }
